Fear counts as usable as soon as a single rival lacks immunity, whatever the spell targets. A fear aimed at the whole rival team can therefore be offered and spent when nearly everyone would shrug it off, and spell data has no way to ask for more. Let an entry carry an optional `mintargets` parameter: how many non-immune rivals a fear on all, or all but one, needs before it is usable. If fewer rivals are present than that, all of them must be non-immune. Entries without it, and single or random target fears, must behave as today.

The gap sits in `canUse`. It fetches the rivals through `getTargets`, walks them, and returns true at the first one whose `Creature` does not report `hasImmune()`. That is a sound question for a fear that lands on one creature, because one open target is all it needs. For a fear that covers the team it is a weak question, since the answer is the same whether one rival or every rival can be affected.

Nothing in the spell data can tighten this. `__configure` reads `turns`, applies the skill-up update and reports success, so a designer can tune how long fear lasts but not when it is worth casting. The natural place for the new setting is the same parameter list, read with the same `FileUtils.getParam` call, under the lowercase key `mintargets` to match `turns`.

A concrete case shows the difference. Take a fear with target `E_ALL`, three rivals, two of them immune. Today the loop skips the immune ones, reaches the third and returns true. With `mintargets` at 2, the required count is 2, the loop finds only one open rival, and the result is false. If only one of the three is immune, the count reaches 2 and the result is true, as it is today.

The number needs a ceiling. If the entry asks for 2 and only one rival stands, a literal comparison could never succeed, and the spell would be dead for the rest of the fight even though it would affect everyone left. So I limit the requirement to the number of targets that `getTargets` returns. One rival without immunity then gives a requirement of 1 and a true result; one immune rival still gives false. A large value also gains a useful meaning, namely that every rival present must be open to fear.

The number needs a floor too, and it matters in two places. With an empty target list the ceiling alone would bring the requirement down to 0. The loop would not run at all, so the result would stay false, but a helper that answers 0 is a trap for whoever compares against it later. Taking at least 1 after the ceiling keeps its answer meaningful. At parse time the same floor turns 0 or a negative number into 1, so a careless entry gets the ordinary rule instead of an odd one.

I apply the setting only when `mTarget` is `E_ALL` or `E_ALL_MINUS_ONE`. A fear on one creature, or on a random one, gains nothing from a second vulnerable rival, and refusing it because the others are immune would be wrong. I prefer ignoring the parameter there to rejecting the entry, because rejecting would make `__configure` fail over something that is merely irrelevant. A small private property names the condition, so the rule can be read in one place.

For `E_ALL_MINUS_ONE` there is a subtlety: one rival is left out, and `canUse` has no say in which one. I therefore define the parameter as the number of non-immune rivals on the opposing side, not the number that will certainly be hit. That is the quantity the present loop already looks at, and it avoids guessing about a choice probably made elsewhere, when the targets are picked. The comment on the constant says so.

An alternative is to do the filtering at cast time and let the launcher skip immune creatures. That answers a different question. By then the spell is already being spent, and what is wanted is to know beforehand whether spending it makes sense. `__canExecute` is no better a home: it returns true unconditionally and takes no character, whereas `canUse` receives the `CharacterActions` it needs to find the rivals. Keeping the decision there leaves execution and `getAction` alone.

Another alternative is to raise the bar for every group fear without any parameter, for instance by demanding a majority. That would silently change existing spells, and any code that consults `canUse` would start getting different answers for old data. With an opt-in parameter the default is 1. The required count is then 1 for any list, and the loop returns true at the first rival without immunity, which is exactly the present result.

Cloning is the easiest thing to miss. `clone` makes a blank instance through the parameterless constructor and hands it to `__clone`, which is given no knowledge of a field private to this class. Unless I copy the minimum explicitly, the clone falls back to 1 and the setting vanishes on whichever instance is really used in battle. I set it on the new instance before the `__clone` call. The target kind already has to survive that path, presumably through the base class, and since the new rule depends on `mTarget` in the clone as well, that is worth confirming.

Parsing follows what is there for `turns`: an absent value comes back as `string.Empty` and means the default, and anything else goes through `int.Parse`. A malformed number therefore throws, just as a malformed `turns` does, and I think consistency is right here, because bad spell data should be noticed while it is being written. I read the parameter only inside the branch where `turns` exists, so an entry without `turns` still returns false and the new key cannot make it valid.

Registration is unaffected. The ingredient list adds `getValidIngredient` as a delegate, and that method's signature and screening need no change, because it looks at the entry's name and target, not at its parameters. The new members are all private, so no other class has to know about them. The only outward difference is the answer of `canUse` for group fears whose entry asks for more than one rival.

Three comments become false with this and have to follow. The header says that `__configure` reads turns alone, and the summary on `__configure` says that only turns is read. Both should mention the optional minimum while keeping the point that success still depends on `turns`. The summary on `canUse` describes the result as true if any target lacks immunity, which is now just the default case.

Tests should pin the boundaries. With three rivals and `mintargets` at 2 on `E_ALL`, two immune gives false and one immune gives true. With a single open rival the same entry gives true, and with no rivals it gives false. The same value on `E_ONE` with two of three immune stays true, and so does a group entry without the parameter. One more check should run the first case on a cloned ingredient, since that is where a forgotten copy would show.

@@ -1,9 +1,11 @@
 /*
  * Defines a turn-based negative effect on the rival team that only carries a duration.
- * getValidIngredient screens entries by name and four target kinds. __configure reads turns alone.
+ * getValidIngredient screens entries by name and four target kinds. __configure requires turns and
+ * also reads an optional mintargets.
  * At cast time __getReceivers routes through the launcher's prepareCastFreeze with the
  * "ACTION_RECEIVE_FEAR" action name and a false final flag, and castSpell drives both execution
- * and getAction. canUse checks target immunity.
+ * and getAction. canUse checks target immunity; for group targets, mintargets sets how many rivals
+ * must lack it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,22 @@
 	public readonly static string sName = "fear";
 	
 	/// <summary>
+	/// Optional parameter with the number of rivals that must lack immunity before a group fear is
+	/// usable. It counts the rivals present, not the ones that will certainly be hit.
+	/// </summary>
+	private readonly static string sMinTargetsParam = "mintargets";
+	
+	/// <summary>
+	/// Used when the parameter is absent, and also the lowest value accepted: one rival is enough.
+	/// </summary>
+	private readonly static int sDefaultMinTargets = 1;
+	
+	/// <summary>
+	/// Minimum read by __configure. Only canUse depends on it, through __getRequiredTargets.
+	/// </summary>
+	private int mMinTargets = sDefaultMinTargets;
+	
+	/// <summary>
 	/// Parameterless constructor used by clone before the instance is passed to __clone.
 	/// </summary>
 	private SpellIngredientDebuffNegativeFear() {
@@ -65,6 +83,17 @@
 	public override eFamily Family {
 		get {
 			return eFamily.E_BUFF_NEGATIVE;
+		}
+	}
+	
+	/// <summary>
+	/// True for the target kinds that cover the rival team. A fear on one or on a random rival
+	/// ignores the configured minimum.
+	/// </summary>
+	private bool UsesMinTargets {
+		get {
+			return mTarget == ISpellIngredient.TIngredient.eTarget.E_ALL
+				|| mTarget == ISpellIngredient.TIngredient.eTarget.E_ALL_MINUS_ONE;
 		}
 	}
 	
@@ -92,20 +121,36 @@
 	}
 	
 	/// <summary>
-	/// Only turns is read; amount and percentage are never parsed here. Success depends solely on
-	/// turns being present, after its skill-up update.
+	/// Reads turns and the optional minimum of targets; amount and percentage are never parsed here.
+	/// Success depends solely on turns being present, after its skill-up update. The minimum is not
+	/// touched by skill-ups.
 	/// </summary>
 	protected override bool __configure(string[] _params, List<ISpellIngredientSkillUp> _skillUps) {
 		if (FileUtils.getParam(_params, "turns") != string.Empty) {
 			mTurns = int.Parse(FileUtils.getParam(_params, "turns"));
 			__updateTurns(_skillUps);
+			mMinTargets = __parseMinTargets(_params);
 			return true;
 		}
 		return false;	
+	}
+	
+	/// <summary>
+	/// Returns the default when the parameter is absent. Values below the default are raised to it.
+	/// </summary>
+	private static int __parseMinTargets(string[] _params) {
+		string minTargets = FileUtils.getParam(_params, sMinTargetsParam);
+		
+		if (minTargets == string.Empty)
+			return sDefaultMinTargets;
+		
+		return Mathf.Max(sDefaultMinTargets, int.Parse(minTargets));
 	}
 	
 	public override ISpellIngredient clone() {
 		SpellIngredientDebuffNegativeFear instance = new SpellIngredientDebuffNegativeFear();
+		// Private to this class, so it is copied here and not left to __clone.
+		instance.mMinTargets = mMinTargets;
 		
 		return __clone(instance);
 	}
@@ -125,21 +170,39 @@
 		return mAction.mLauncher.castSpell(mAction.mTargets, false, true);
 	}
 	
+	/// <summary>
+	/// Number of rivals that must lack immunity, given how many are present. The configured minimum
+	/// is limited to that number so the spell stays usable against a reduced team, but the result
+	/// is never below the default.
+	/// </summary>
+	private int __getRequiredTargets(int _available) {
+		if (!UsesMinTargets)
+			return sDefaultMinTargets;
+		
+		return Mathf.Max(sDefaultMinTargets, Mathf.Min(mMinTargets, _available));
+	}
+	
 	protected override bool __canExecute() {
 		return true;
 	}
 	
 	/// <summary>
-	/// The result is true if any target from getTargets lacks immunity, and false for none or all
-	/// immune.
+	/// The result is true once the required number of targets from getTargets lack immunity, which is
+	/// one unless a group fear configures more. It is false for none or all immune.
 	/// </summary>
 	public override bool canUse(CharacterActions _character) {
 		List<GameObject> targets = ISpellIngredient.getTargets(_character.IsEnemy, this.Team);
+		int required = __getRequiredTargets(targets.Count);
+		int vulnerable = 0;
 		
 		foreach(GameObject target in targets)
 		{
-			if (!target.GetComponent<Creature>().hasImmune())
-				return true;	
+			if (target.GetComponent<Creature>().hasImmune())
+				continue;
+			
+			vulnerable++;
+			if (vulnerable >= required)
+				return true;
 		}
 		return false;
 	}
